Applying an inventory count works one line at a time, and each line clears the current amounts of its whole stock before writing its own. When a document counts the same stock in two product units, only the last line survives, and nothing tells the caller that a line failed. We need one call that applies a whole inventory document, adds up all lines of each stock, and reports which lines were not applied. The existing per-line call must keep its signature and results, except that a stock's entries stay untouched when the new entry cannot be prepared.

FazerInventario takes one counted line. It runs an update that sets actual to 0 on every stockentrada row with the given codstock, inserts a new entry carrying the counted amount, and then overwrites the stock record's Qtdade with that same amount. For a stock that is counted exactly once this is right: the old entries stop counting and the new one stands for everything on the shelf.

The trouble starts when two lines of a document refer to the same stock. The update filters on codstock alone, not on the product unit or the document, so the second line clears the entry the first line has just written. The stock record is also assigned rather than accumulated, so it ends up with the second line's amount only. The inventory page loads each line and calls FazerInventario for it, so it follows exactly this sequence.

Take stock 7 counted as 3 boxes of 12 and 5 loose units. Motor.AdicionarQuantidadeUnidade probably converts these to 36 and 5. Under the present lines the first call leaves an entry with Actual 36 and Qtdade 36. The second call sets that Actual to 0, inserts an entry with 5 and writes Qtdade 5. The warehouse holds 41 and the system says 5. If the lines come in the other order it says 36, so the result even depends on row order.

The second weakness is silence. The method returns void, skips the rest when the update or the insert returns false, and swallows every exception. A caller applying twenty lines cannot tell whether twenty or nineteen went in. For an operation that rewrites stock levels, the caller needs at least to know which lines still need attention.

I consider making the clearing update skip rows of the current document, so that successive per-line calls pile up. That would fix the page without touching it, but applying the same document twice would then double the stock, and the per-line call cannot know whether an earlier entry comes from this run or a previous one. Only something that sees all lines of the document can clear once and add once, so the operation belongs at document level.

So I add AplicarDocumento, which reads the document's rows, groups them by stock code and hands each group to a private AplicarStock. That method clears the stock once, inserts one entry per line and writes the sum of the inserted amounts to the stock record. For the example, the two entries keep Actual 36 and 5 and Qtdade becomes 41, whichever row comes first. Applying the document again clears those entries and writes 41 once more, so a retry does not inflate anything.

The amounts have to be added after conversion. The raw Qtdade values are 3 and 5, and their sum of 8 means nothing, because each is expressed in the product unit of its own line. I therefore sum entrada.Actual, which already holds the converted value, and I note on the Qtdade property that it is tied to produtoUnidade. Two lines with the same stock and the same unit are summed as well, which treats them as counts from two shelves. Whether users ever enter a second line as a correction still has to be checked.

FazerInventario stays public with the same parameters and the same void return, and becomes a group of one passed to AplicarStock. A single line of 10 units with a last cost of 3 still gives an entry with Total 30, and Qtdade receives the converted amount of that one line. Keeping two copies of the clear-and-insert sequence would invite them to drift apart, so I prefer one path for both.

There is one deliberate difference on that path. Today the clearing update runs first, and only then are the cost and the product unit read. If reading the unit throws, for instance because its Unidade is missing, the old entries are already at 0 and no new one exists. I build all entries before the update, so a failure there leaves the stock as it was. The cost is unaffected by the new order, since the clearing statement touches only actual and not custo.

Partial failures need a clear rule. If the update returns false, nothing is inserted and every line of the group is reported. If one insert out of two returns false, the stock record gets the sum of the entries that did go in, and the failed line is reported. With a single line this comes down to the present behaviour: no insert, no rewrite of the stock record. If an exception interrupts the group, I report the whole group, because its state is uncertain and applying it again is safe.

A line with no product unit code cannot be converted. Leaving it out and applying the remaining lines of the same stock would understate the count without anyone noticing, so the whole group is held back and reported before anything is written. A group with no stock code is treated the same way. A unit code that points to a row that no longer exists is probably not caught by this check, and it behaves as it does in the per-line call.

The result is a bool plus the list of lines not applied. The bool alone does not say which product to recount, and the list alone would be ambiguous: GetByDocumento returns an empty table on error as well as for a document without lines, and an empty list would then read as success. So the method returns true only when there were lines and all of them went in. False with an empty list means nothing was read. One limit remains: the outcome of stock.Actualizar is ignored, as it is now, so the report covers the entries and not a silent refusal there.

To read the lines I move the column mapping out of Get into a private method that works on any DataRow. Get then fills itself from its row with the same columns and the same conversions, and the document call fills one object per row from a single query. Calling Get for each line instead would cost a query per row, and because Get answers a failure with an empty instance, a line could lose its stock code and slip out of its group.

A test should pin the two-unit case in both row orders, expecting 41 on the stock and both entries current. It should apply the same document twice and expect 41 again, make one of two inserts fail and expect that line in the list with the stock equal to the other, and include a line without a unit, expecting its stock to remain untouched. For the per-line call, one ordinary count should give the same entry and Qtdade as before. The page can move to the document call separately; until then it keeps the per-line behaviour, including the last line winning.

@@ -4,8 +4,9 @@
  * codes for a document, stock and product unit, plus a stock figure, a counted quantity, a
  * difference, a price and a total. Unlike the entry class, Inserir does not read back the
  * generated key. Static helpers list a document's rows, either raw or joined with stock, warehouse
- * and product data. FazerInventario applies a count by writing to the stock-entry table and the
- * stock record, not to this table.
+ * and product data. FazerInventario applies one counted line and AplicarDocumento a whole
+ * document, adding up the lines of each stock. Both write to the stock-entry table and the stock
+ * record, not to this table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// column as stockinventario.stock, aliased estoque.
         /// </summary>
         public double StockFisico { get; set; }
+        /// <summary>
+        /// Counted amount, expressed in produtoUnidade. Lines of one stock may use different units,
+        /// so amounts can be added up only after conversion.
+        /// </summary>
         public double Qtdade { get; set; }
         /// <summary>
         /// The only numeric field GetCampos and GetValores always include, so a negative value is
@@ -68,16 +73,7 @@
                 if (this.Codigo == 0) return new StockInventarioRentatix();
                 DataTable Tb = Motor.BuscarTabela_com_Criterio(StockInventarioRentatix.Tabela, Constante.Campo.Codigo + " =" + this.Codigo.ToString());
                 if (Tb.Rows.Count <= 0) return new StockInventarioRentatix();
-                this.Documento.Codigo = Conversor.GetNumero(Tb.Rows[0][StockInventarioRentatix.Campos.CodDocumento]);
-                this.Stock.Codigo = Conversor.GetNumero(Tb.Rows[0][StockInventarioRentatix.Campos.CodStock]);
-                this.produtoUnidade.Codigo = Conversor.GetNumero(Tb.Rows[0][StockInventarioRentatix.Campos.CodProdutoUnidade]);
-                this.Descricao = Tb.Rows[0][StockInventarioRentatix.Campos.Descricao].ToString();
-                this.StockFisico = Conversor.GetDouble(Tb.Rows[0][StockInventarioRentatix.Campos.StockFisico]);
-                this.Qtdade = Conversor.GetDouble(Tb.Rows[0][StockInventarioRentatix.Campos.Qtdade]);
-                this.Diferenca = Conversor.GetDouble(Tb.Rows[0][StockInventarioRentatix.Campos.Diferenca]);
-                this.Preco = Conversor.GetDouble(Tb.Rows[0][StockInventarioRentatix.Campos.Preco]);
-                this.Total = Conversor.GetDouble(Tb.Rows[0][StockInventarioRentatix.Campos.Total]);
-                this.Observacao = Tb.Rows[0][StockInventarioRentatix.Campos.Observacao].ToString();
+                this.Preencher(Tb.Rows[0]);
               
                 // With ciclos 0 or less, the nested objects hold only their codes. Otherwise each
                 // gets the same ciclos value.
@@ -91,6 +87,24 @@
             {
                 return new StockInventarioRentatix();
             }
+        }
+
+        /// <summary>
+        /// Copies one row of this table into the instance, except Codigo. The nested objects
+        /// receive only their codes.
+        /// </summary>
+        private void Preencher(DataRow registo)
+        {
+            this.Documento.Codigo = Conversor.GetNumero(registo[Campos.CodDocumento]);
+            this.Stock.Codigo = Conversor.GetNumero(registo[Campos.CodStock]);
+            this.produtoUnidade.Codigo = Conversor.GetNumero(registo[Campos.CodProdutoUnidade]);
+            this.Descricao = registo[Campos.Descricao].ToString();
+            this.StockFisico = Conversor.GetDouble(registo[Campos.StockFisico]);
+            this.Qtdade = Conversor.GetDouble(registo[Campos.Qtdade]);
+            this.Diferenca = Conversor.GetDouble(registo[Campos.Diferenca]);
+            this.Preco = Conversor.GetDouble(registo[Campos.Preco]);
+            this.Total = Conversor.GetDouble(registo[Campos.Total]);
+            this.Observacao = registo[Campos.Observacao].ToString();
         }
 
         /// <summary>
@@ -205,55 +219,128 @@
         /// <summary>
         /// Same zero-then-insert sequence as StockEntradaRentatix.FazerInventario. This version
         /// does not apply the product-unit cost override, and it leaves Taxa and PrecoCompra at 0.
+        /// The line replaces any earlier count of the stock, so a document that counts one stock in
+        /// several lines needs AplicarDocumento.
         /// </summary>
         public static void FazerInventario(int CodDocumento, int CodStock, int CodProdutoUnidade, double Qtdade, String Descricao)
         {
-            try
-            {
-                // Zeroes Actual in the stock-entry table, not in the inventory table. The insert
-                // below runs only when this update succeeds.
+            StockInventarioRentatix linha = new StockInventarioRentatix();
+            linha.Stock.Codigo = CodStock;
+            linha.produtoUnidade.Codigo = CodProdutoUnidade;
+            linha.Qtdade = Qtdade;
+            linha.Descricao = Descricao;
+            AplicarStock(CodDocumento, CodStock, new List<StockInventarioRentatix> { linha });
+        }
+
+        /// <summary>
+        /// Applies every line of the document, adding up the lines of the same stock. Returns true
+        /// only when there are lines and all were applied; porAplicar receives the others. False
+        /// with an empty list means that no lines could be read.
+        /// </summary>
+        public static bool AplicarDocumento(int CodDocumento, out List<StockInventarioRentatix> porAplicar)
+        {
+            porAplicar = new List<StockInventarioRentatix>();
+            try
+            {
+                Dictionary<int, List<StockInventarioRentatix>> grupos = new Dictionary<int, List<StockInventarioRentatix>>();
+                foreach (DataRow registo in GetByDocumento(CodDocumento).Rows)
+                {
+                    StockInventarioRentatix linha = new StockInventarioRentatix(registo[Campos.Codigo]);
+                    linha.Preencher(registo);
+                    if (!grupos.ContainsKey(linha.Stock.Codigo)) grupos.Add(linha.Stock.Codigo, new List<StockInventarioRentatix>());
+                    grupos[linha.Stock.Codigo].Add(linha);
+                }
+
+                foreach (KeyValuePair<int, List<StockInventarioRentatix>> grupo in grupos)
+                {
+                    // A line without a unit cannot be converted, and applying only the others would
+                    // understate the count, so the whole stock is held back.
+                    if (grupo.Key <= 0 || grupo.Value.Exists(l => l.produtoUnidade.Codigo <= 0))
+                        porAplicar.AddRange(grupo.Value);
+                    else
+                        porAplicar.AddRange(AplicarStock(CodDocumento, grupo.Key, grupo.Value));
+                }
+                return grupos.Count > 0 && porAplicar.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current amounts of one stock with the given lines and returns the lines
+        /// that were not applied. An exception returns them all.
+        /// </summary>
+        private static List<StockInventarioRentatix> AplicarStock(int CodDocumento, int CodStock, List<StockInventarioRentatix> linhas)
+        {
+            List<StockInventarioRentatix> porAplicar = new List<StockInventarioRentatix>(linhas);
+            try
+            {
+                // Built before anything is written, so a failure here leaves the stock untouched.
+                List<StockEntradaRentatix> entradas = new List<StockEntradaRentatix>();
+                foreach (StockInventarioRentatix linha in linhas) entradas.Add(CriarEntrada(CodDocumento, linha));
+
+                // Zeroes Actual in the stock-entry table, not in the inventory table. The inserts
+                // below run only when this update succeeds.
                 string consulta = "update stockentrada set actual =0 where codstock=" + CodStock.ToString();
                 bool r = Motor.Conexao.Update(consulta);
 
                 if (r)
                 {
-                    // Uses this class's GetUltimoCusto, which does not filter by document type.
-                    double custo = GetUltimoCusto(CodStock, CodProdutoUnidade);
-
-                    ProdutoUnidadeRentatix ProdUnidade = new ProdutoUnidadeRentatix((object)CodProdutoUnidade).Get(1);
-
-                    StockEntradaRentatix entrada = new StockEntradaRentatix();
-                    entrada.Codigo = 0;
-                    entrada.Documento.Codigo = CodDocumento;
-                    entrada.ProdutoUnidade.Codigo = CodProdutoUnidade;
-                    entrada.Stock.Codigo = CodStock;
-                    entrada.Custo = custo;
-                    entrada.Qtdade = Qtdade;
-                    entrada.Descricao = Descricao;
-                    // For example, custo 3 and Qtdade 10 give Total 30. Custo and Total are the
-                    // only money fields set, since Taxa and PrecoCompra keep their default 0.
-                    entrada.Total = custo * Qtdade;
-                    // Abreviatura here comes from the unit's Descricao, whereas the
-                    // StockEntradaRentatix version uses Unidade.Unidade.
-                    entrada.Abreviatura = ProdUnidade.Unidade.Descricao;
-                    entrada.QtdadeUnidade = ProdUnidade.Qtdade;
-                    // Actual below and stock.Qtdade afterwards both receive the same computed
-                    // amount for ProdUnidade.Codigo.
-                    entrada.Actual = Motor.AdicionarQuantidadeUnidade(ProdUnidade.Codigo, Qtdade);
-                    entrada.Revendedor = 0;
-                    entrada.CodFornecedor = 0;
-                    // The stock record is rewritten only after the entry insert returns true, with
-                    // Inventario reset to 0.
-                    if (entrada.Inserir())
+                    double total = 0;
+                    for (int i = 0; i < linhas.Count; i++)
+                    {
+                        if (!entradas[i].Inserir()) continue;
+                        total += entradas[i].Actual;
+                        porAplicar.Remove(linhas[i]);
+                    }
+                    // The stock record is rewritten only after at least one entry insert returns
+                    // true. It gets the sum of the inserted entries, with Inventario reset to 0.
+                    if (porAplicar.Count < linhas.Count)
                     {
                         StockRentatix stock = new StockRentatix((object)CodStock).Get(0);
-                        stock.Qtdade = Motor.AdicionarQuantidadeUnidade(ProdUnidade.Codigo, Qtdade);
+                        stock.Qtdade = total;
                         stock.Inventario = 0;
                         stock.Actualizar();
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                return linhas;
+            }
+            return porAplicar;
+        }
+
+        /// <summary>
+        /// Builds the stock-entry row for one counted line without saving it.
+        /// </summary>
+        private static StockEntradaRentatix CriarEntrada(int CodDocumento, StockInventarioRentatix linha)
+        {
+            // Uses this class's GetUltimoCusto, which does not filter by document type.
+            double custo = GetUltimoCusto(linha.Stock.Codigo, linha.produtoUnidade.Codigo);
+            ProdutoUnidadeRentatix ProdUnidade = new ProdutoUnidadeRentatix((object)linha.produtoUnidade.Codigo).Get(1);
+
+            StockEntradaRentatix entrada = new StockEntradaRentatix();
+            entrada.Codigo = 0;
+            entrada.Documento.Codigo = CodDocumento;
+            entrada.ProdutoUnidade.Codigo = linha.produtoUnidade.Codigo;
+            entrada.Stock.Codigo = linha.Stock.Codigo;
+            entrada.Custo = custo;
+            entrada.Qtdade = linha.Qtdade;
+            entrada.Descricao = linha.Descricao;
+            // For example, custo 3 and Qtdade 10 give Total 30. Custo and Total are the only money
+            // fields set, since Taxa and PrecoCompra keep their default 0.
+            entrada.Total = custo * linha.Qtdade;
+            // Abreviatura here comes from the unit's Descricao, whereas the StockEntradaRentatix
+            // version uses Unidade.Unidade.
+            entrada.Abreviatura = ProdUnidade.Unidade.Descricao;
+            entrada.QtdadeUnidade = ProdUnidade.Qtdade;
+            entrada.Actual = Motor.AdicionarQuantidadeUnidade(ProdUnidade.Codigo, linha.Qtdade);
+            entrada.Revendedor = 0;
+            entrada.CodFornecedor = 0;
+            return entrada;
         }
 
         /// <summary>
